The Transform beacon tween is only ever sampled with linear easing. With linear easing, a job that ignored the ease type entirely would still pass, so nothing checks that easing reaches the Transform path. The RectTransform case has the opposite gap: it only runs with OutQuad and never checks its starting frame. Both tween checks should run under both linear and OutQuad easing. Each run should confirm that the eased progress shows up at the sampled mid-points, including inside the overlapping blend, and that the start and end values stay the same whatever easing is chosen.

Today `TransformMovesBetweenBeaconsAndOverlappingClipsBlend` calls `BeaconTweenJob.Run` with `EaseType.Linear` and checks four hard-coded points. With linear easing the progress at any time equals the time itself. So (2,0,0) at 0.5 s and (3.75, 0.25, 0) at 0.875 s are exactly what a job that passed no ease at all would produce. The test therefore cannot tell whether the ease argument reaches the Transform clips. The rect test, `RectTransformTweensPositionSizeRotationAndScaleWithEase`, does use `OutQuad`, but only that one curve. Its mid-point values are typed out as literals, and it checks the end frame but not the first.

I want each test to run under more than one easing from a single body. That is an option on the existing tests, not a new test copied for each curve. An xUnit theory with inline rows fits best. `EaseType` values are enum constants, so they can go straight into `InlineData`. The other arguments can be plain floats. Vectors cannot sit in attributes, so I pass the eased progress values and build the expected vectors inside the test from the known beacon geometry. This also makes the arithmetic visible in one place, so a row is just "ease, progress at these times".

I stay with `Linear` and `OutQuad` because these are the two ease types the file already uses. The rect test already documents OutQuad as 1 - (1 - t)². Guessing at other members of `EaseType`, or at their formulas, would rest the test on something I cannot ground.

For the Transform theory I work the geometry out from the existing comments. The first clip runs from (0,0,0) to (4,0,0) over 0 to 1 s. The existing expectation of (3.5, 0) at 0.875 s confirms progress 0.875 there. The second clip runs from (4,0,0) to (4,4,0) and is at its own 0.125 s when the director is at 0.875 s. At that moment the clips blend half and half. So the expected points are (4p, 0, 0) at 0.5 s and ((4p₁ + 4) / 2, 4p₂ / 2, 0) at 0.875 s, where p₁ is the first clip's eased progress at 0.875 and p₂ the second's at 0.125. The linear row passes 0.5, 0.875 and 0.125, which gives (2,0,0) and (3.75, 0.25, 0) as today, so the existing checks keep their exact values. The OutQuad row passes 0.75, 0.984375 and 0.234375. That gives (3,0,0) at 0.5 s, and at 0.875 s the first clip sits at (3.9375, 0) and the second at (4, 0.9375), blending to (3.96875, 0.46875, 0). All three OutQuad values are exact binary fractions, so the 0.001 tolerance in `Near` leaves ample room.

The half-and-half blend weight comes from the clip overlap, not from the ease. The linear case already pins it at 0.5 for 0.875 s, the middle of the overlap. The mix weighting is probably independent of the clip ease, so I keep the same factor of one half for the OutQuad row. If the job fed the ease into the mix weight as well, the OutQuad row would expose that, and I would want to know about it.

The first frame at (0,0,0) and the last frame on (4,4,0) stay unconditional assertions in the theory. Any ease maps 0 to 0 and 1 to 1, so these should hold for every row. I update their comments to say so.

For the rect theory, one progress value is enough: the only mid-point sampled is 0.5 s. Position runs from (-100,0) to (100,50) and size from (10,10) to (50,20). The mid-point expectations become (-100 + 200p, 50p) and (10 + 40p, 10 + 10p). With p = 0.75 for OutQuad this gives (50, 37.5) and (40, 17.5), the values the test asserts now. With p = 0.5 for linear it gives (0, 25) and (30, 15). The end-frame checks on position, rotation and scale stay untouched and now run for both rows.

I also add a first-frame check to the rect theory: position (-100, 0, 0) and size (10, 10). The Transform test already treats `frames.First()` as the starting beacon, so `RunRect` most probably samples its first frame at time 0 in the same way. This check pins the other end of the "endpoints do not depend on easing" rule. I leave rotation and scale out of the first-frame check, because the starting rotation and scale are not arguments to `RunRect`, and asserting them would be guesswork.

The method names stay as they are, so filtering by test name keeps working. Each now expands to two theory cases. The header comment of the file says two tests run `BeaconTweenJob` and check the positions it samples. I reword it to say they are theories under linear and OutQuad easing, so the description stays true. No new imports are needed: `Theory` and `InlineData` come from the `Xunit` namespace the file already imports, and `EaseType` comes from the tween library namespace that is already used.

Nothing is loosened. Every literal that is asserted today is still reproduced exactly by the linear or OutQuad row. The new rows only add coverage, in particular the eased values inside the blend, which is the part of the Transform path with the most room for the ease to be lost.

@@ -1,7 +1,8 @@
 /*
  * Tests the Timeline tween playables that move a Transform or RectTransform between beacons. Two
- * tests run `BeaconTweenJob` and check the positions it samples at given times. Another builds a
- * scene, a `TweenWithBeaconsTrack` and a `PlayableDirector` by hand and evaluates one frame. The
+ * theories run `BeaconTweenJob` under linear and OutQuad easing and check the positions it
+ * samples at given times. Another builds a scene, a `TweenWithBeaconsTrack` and a
+ * `PlayableDirector` by hand and evaluates one frame. The
  * last two call a clip behaviour or a parameter directly to check the zero fallbacks. The class is
  * in the "Engine" collection.
  */
@@ -21,33 +22,48 @@
 	[Collection("Engine")]
 	public class BeaconTweenTests
 	{
-		[Fact]
-		public void TransformMovesBetweenBeaconsAndOverlappingClipsBlend()
+		[Theory]
+		// Each row gives the eased progress of the first clip at 0.5 s and 0.875 s and of the
+		// second clip at its own 0.125 s. Linear keeps t, OutQuad maps t to 1 - (1 - t)².
+		[InlineData(EaseType.Linear, 0.5f, 0.875f, 0.125f)]
+		[InlineData(EaseType.OutQuad, 0.75f, 0.984375f, 0.234375f)]
+		public void TransformMovesBetweenBeaconsAndOverlappingClipsBlend(EaseType ease, float halfProgress, float firstAtBlend, float secondAtBlend)
 		{
 			// Three beacons give two clips, from (0,0,0) to (4,0,0) and then to (4,4,0), sampled
-			// with linear easing.
-			var frames = BeaconTweenJob.Run(EaseType.Linear, new[] { Vector3.zero, new Vector3(4f, 0f, 0f), new Vector3(4f, 4f, 0f) });
+			// with the given easing.
+			var frames = BeaconTweenJob.Run(ease, new[] { Vector3.zero, new Vector3(4f, 0f, 0f), new Vector3(4f, 4f, 0f) });
 
+			// Whatever the easing, the first frame sits on the first beacon.
 			Near(Vector3.zero, frames.First().Position);
-			// At 0.5 s the first clip is half done, giving (2,0,0).
-			Near(new Vector3(2f, 0f, 0f), frames.Single(f => f.Time == 0.5f).Position);
-			// Half of the first clip at 0.875 s (3.5, 0) and half of the second at 0.125 s (4, 0.5).
-			Near(new Vector3(3.75f, 0.25f, 0f), frames.Single(f => f.Time == 0.875f).Position);
-			// The last frame must rest on the third beacon.
+			// At 0.5 s only the first clip plays, at (4p, 0, 0) for its eased progress p.
+			Near(new Vector3(4f * halfProgress, 0f, 0f), frames.Single(f => f.Time == 0.5f).Position);
+			// At 0.875 s the clips blend half and half: the first clip sits at (4p, 0) and the
+			// second, at its own 0.125 s, at (4, 4p). Linear gives (3.75, 0.25), OutQuad
+			// (3.96875, 0.46875).
+			Near(new Vector3((4f * firstAtBlend + 4f) / 2f, 4f * secondAtBlend / 2f, 0f), frames.Single(f => f.Time == 0.875f).Position);
+			// The last frame must rest on the third beacon whatever the easing.
 			Near(new Vector3(4f, 4f, 0f), frames.Last().Position);
 		}
 
-		[Fact]
-		public void RectTransformTweensPositionSizeRotationAndScaleWithEase()
+		[Theory]
+		// Each row gives the eased progress at 0.5 s: linear keeps 0.5, while OutQuad maps t to
+		// 1 - (1 - t)² and gives 0.75.
+		[InlineData(EaseType.Linear, 0.5f)]
+		[InlineData(EaseType.OutQuad, 0.75f)]
+		public void RectTransformTweensPositionSizeRotationAndScaleWithEase(EaseType ease, float halfProgress)
 		{
-			// OutQuad maps t to 1 - (1 - t)², so at 0.5 s the progress is 0.75. Position is -100 +
-			// 200 × 0.75 = 50 and 0 + 50 × 0.75 = 37.5. Size is 10 + 40 × 0.75 = 40 and 10 + 10 ×
-			// 0.75 = 17.5.
-			var frames = BeaconTweenJob.RunRect(EaseType.OutQuad, new Vector2(-100f, 0f), new Vector2(100f, 50f), new Vector2(10f, 10f), new Vector2(50f, 20f), 90f, 2f);
+			// Position runs from (-100,0) to (100,50) and size from (10,10) to (50,20), so at 0.5 s
+			// they are (-100 + 200p, 50p) and (10 + 40p, 10 + 10p) for the eased progress p. For
+			// OutQuad that is (50, 37.5) and (40, 17.5).
+			var frames = BeaconTweenJob.RunRect(ease, new Vector2(-100f, 0f), new Vector2(100f, 50f), new Vector2(10f, 10f), new Vector2(50f, 20f), 90f, 2f);
 
+			// Whatever the easing, the first frame sits on the starting position and size.
+			var first = frames.First();
+			Near(new Vector3(-100f, 0f, 0f), first.Position);
+			Near(new Vector2(10f, 10f), first.Size);
 			var half = frames.Single(f => f.Time == 0.5f);
-			Near(new Vector3(50f, 37.5f, 0f), half.Position);
-			Near(new Vector2(40f, 17.5f), half.Size);
+			Near(new Vector3(-100f + 200f * halfProgress, 50f * halfProgress, 0f), half.Position);
+			Near(new Vector2(10f + 40f * halfProgress, 10f + 10f * halfProgress), half.Size);
 			var end = frames.Last();
 			Near(new Vector3(100f, 50f, 0f), end.Position);
 			Near(new Vector3(0f, 0f, 90f), end.Rotation);
